Absent messages may contain %d and %t, which are replaced by the date and time when the message is sent. A contact's icon is found by filling in the same text with the current date and time, so a contact showing "Back at 14:05" loses the function's icon one minute later and falls back to the general one. Such a message should keep its function's icon whenever it was sent, whether the text is the function's message, its name or a linked message name. Lookups by message name should recognise it too. Matches found today must stay as they are.

FilterPercentage turns %d into today's short date and %t into the current short time. That is right when a message goes out. The same method also serves for recognition: the loop over the function list in GetAbsentMsgIconContact fills in AM_Message at the moment of drawing and compares the result with the text the contact shows. The two agree only if the sending and the drawing fall on the same day for %d, or in the same minute for %t.

Take a function with the AM_Message "Back at %t" on a computer with a 24-hour clock, and a contact who sent it at 14:05. Drawn at 14:05, the comparison text is "Back at 14:05" and the icon is found. Drawn at 14:06, it is "Back at 14:06", the comparison fails, the lookup by message name normally finds nothing either, and the code goes on to GetAbsentMsgIcon(20), the general icon. The contact has changed nothing, yet the icon beside the name does.

The function name has a further gap. The loop compares FN_Name as it stands, without filling anything in. A function called "Lunch %t" that sends its name probably goes out with the time filled in, because sending runs the text through the same replacement. The contact then shows "Lunch 12:30", which never equals "Lunch %t", not even in the same minute.

The linked message names have the same trouble. GetFunctIdByAMName and GetAbsentMsgIconByFunctIdNAbsentMsgName select the row whose AbsentMsgName equals the given text. If a link is stored with the text as typed, placeholders included, a received message with a real time in it cannot equal it. Whether users have such links still has to be checked, but the lookup should treat them the same way as the function list.

What I need is the reverse of the replacement: given a text with placeholders and a received message, decide whether some date and time could have produced the one from the other. I split the text at its first placeholder, require the part before it to be identical, and then look for a stretch of the message that parses as a short date or short time and leaves a remainder that fits the rest of the text.

A regular expression with a wildcard for each placeholder is the obvious shortcut, but it is too loose. "Back at %t" would then also claim "Back at reception", and a contact would get the icon of a function that was never used. Sending the raw text along with the message would make recognition trivial, but it would change what goes to the PBX and what other clients show, so I rule that out.

For the parsing I use DateTime.TryParseExact with the standard formats "d" and "t" under the current culture. They correspond to ToShortDateString and ToShortTimeString, which do the filling in. The letters of the two placeholders happen to be exactly those format letters, so the matcher can take the format straight from the text. I note this beside the two constants, because anyone adding a third placeholder has to know that it is relied on.

The end of a date or time is not known in advance, since a 12-hour clock puts a space and a designator after the digits. So I try the longest stretch first and shorten it until the value parses and the rest fits. With "Out %d %t" and the message "Out 5/3/2024 2:05 PM" in a US setting, the stretch shrinks to "5/3/2024", the blank matches, and the remaining "2:05 PM" parses as the time. Today that message is recognised only during that very minute. A message and its text are short, so the repeated attempts should cost little.

Existing results must not move, so order matters. Suppose one function has "Back %d" and a later one has the fixed text "Back 5/3/2024". On any other day a contact showing "Back 5/3/2024" gets the later function's icon today. If I simply loosened the comparison in the loop, the earlier function would take it over. Instead the loop still returns at once on an exact match, and only remembers the icon of the first function that fits through its placeholders and has one.

That remembered icon is used after the lookup by message name has had its turn, and just before the general icon. So whatever the loop finds exactly today, or the linked names find exactly, still wins, and the new path only takes cases that would otherwise have ended at the general icon. Within the lookup by name the same rule holds: the filled-in comparison starts only when the exact selection returns no row at all. A filled-in link therefore comes before a filled-in function, the reverse of the order the method has for exact matches.

GetFunctIdByAMName has a special case to preserve. When the exact row exists but its FuncId is DBNull, the method returns -1, and I keep that without searching further. In the fallback I select only rows with a FuncId, so the cast to int is safe. GetAbsentMsgIconByFunctIdNAbsentMsgName narrows the same search to its own function, so it cannot return the icon of another function's link. Both are public and get a real answer where they gave -1 or null before; that is the one difference a caller can notice, and it is the wanted one.

Texts without a placeholder never count as a filled-in match, so "Meeting" is compared exactly as before and costs one quick search for the markers. A text consisting only of "%t" matches any message that is just a time, which is what that function sends. A message that shows a literal "%t" is not a time and is left to the exact comparison.

One limit remains. If the contact's computer writes dates in a regional format that does not parse under the current culture, the general icon appears, as it does today in nearly every case. Accepting every culture would bring ambiguous dates and false matches for little gain, and a site probably uses one setting. FilterPercentage itself keeps its output; it only takes the markers from the constants, so filling in and recognising cannot drift apart.

A test should fix the culture and pin down that "Back at %t" accepts "Back at 14:05" at any time of day and refuses "Back at reception" and "Back at 14:05 sharp". It should cover a date next to a time in both orders, a placeholder in FN_Name, a link row with a placeholder, and a link row without a FuncId. The most valuable case is the order: with "Back %d" listed ahead of "Back 5/3/2024", the exact text must still give the second function's icon on any day but that date.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using ClientEngine.Controller;
 using ClientEngine.DataStructure;
@@ -70,6 +71,11 @@
         private static AbsentMessageIcon m_Instance = null;
         private static readonly object m_Lock = new object();
 
+        /// <summary>Stands for the date in a message; its letter is also the format of a short date.</summary>
+        private const string PLACEHOLDER_DATE = "%d";
+        /// <summary>Stands for the time in a message; its letter is also the format of a short time.</summary>
+        private const string PLACEHOLDER_TIME = "%t";
+
         /// <summary>Index (IconNo - 1) of the icon of the own active absent message.</summary>
         public static int currIcon = 0;
         /// <summary>The own absent message as last received.</summary>
@@ -113,7 +119,61 @@
         public string FilterPercentage(string strMessage)
         {
             if (string.IsNullOrEmpty(strMessage)) return strMessage ?? string.Empty;
-            return strMessage.Replace("%d", DateTime.Now.ToShortDateString()).Replace("%t", DateTime.Now.ToShortTimeString());
+            return strMessage.Replace(PLACEHOLDER_DATE, DateTime.Now.ToShortDateString()).Replace(PLACEHOLDER_TIME, DateTime.Now.ToShortTimeString());
+        }
+
+        /// <summary>Position of the first %d or %t in the text, or -1.</summary>
+        private static int FindPlaceholder(string strText)
+        {
+            int iDate = strText.IndexOf(PLACEHOLDER_DATE, StringComparison.Ordinal);
+            int iTime = strText.IndexOf(PLACEHOLDER_TIME, StringComparison.Ordinal);
+            if (iDate < 0) return iTime;
+            if (iTime < 0) return iDate;
+            return Math.Min(iDate, iTime);
+        }
+
+        /// <summary>
+        /// Whether the message is this text with its %d and %t filled in at any date and time, in
+        /// the short formats of this computer. A text without them is never a match here.
+        /// </summary>
+        private static bool IsFilledMessage(string strText, string strMessage)
+        {
+            if (string.IsNullOrEmpty(strMessage) || FindPlaceholder(strText) < 0) return false;
+            return MatchFilled(strText, strMessage);
+        }
+
+        private static bool MatchFilled(string strText, string strMessage)
+        {
+            int iPos = FindPlaceholder(strText);
+            if (iPos < 0) return strText == strMessage;
+            if (string.CompareOrdinal(strText, 0, strMessage, 0, iPos) != 0) return false;
+
+            string strFormat = strText.Substring(iPos + 1, 1);
+            string strRest = strText.Substring(iPos + 2);
+            // The length of a date or time is not known: try the longest part first.
+            for (int iEnd = strMessage.Length; iEnd > iPos; iEnd--)
+            {
+                DateTime dtValue;
+                if (DateTime.TryParseExact(strMessage.Substring(iPos, iEnd - iPos), strFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue)
+                    && MatchFilled(strRest, strMessage.Substring(iEnd)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// First link of the own extension, among those passing the filter, whose absent message
+        /// name gives this message once its %d and %t are filled in; or null.
+        /// </summary>
+        private DataRow FindFilledLink(string strFilter, string strAbsentMsg)
+        {
+            foreach (DataRow dr in LinkTable.Select("ExtNo = '" + Quote(CDataBuffer.strExt) + "' AND " + strFilter))
+            {
+                if (IsFilledMessage(dr["AbsentMsgName"].ToString(), strAbsentMsg)) return dr;
+            }
+            return null;
         }
 
         /// <summary>The icon with this index (IconNo - 1) of the own extension, or null.</summary>
@@ -168,7 +228,13 @@
         {
             if (LinkTable == null || strAbsentMsg == null) return -1;
             DataRow[] rows = LinkTable.Select("ExtNo = '" + Quote(CDataBuffer.strExt) + "' AND AbsentMsgName = '" + Quote(strAbsentMsg) + "'");
-            return rows.Length == 0 || rows[0]["FuncId"] == DBNull.Value ? -1 : (int)rows[0]["FuncId"];
+            if (rows.Length == 0)
+            {
+                // The name may hold %d or %t, which the message shows filled in.
+                DataRow drFilled = FindFilledLink("FuncId IS NOT NULL", strAbsentMsg);
+                return drFilled == null ? -1 : (int)drFilled["FuncId"];
+            }
+            return rows[0]["FuncId"] == DBNull.Value ? -1 : (int)rows[0]["FuncId"];
         }
 
         public Image GetAbsentMsgIconByAMName(string strAbsentMsg)
@@ -182,20 +248,24 @@
         {
             if (LinkTable == null || strAbsentMsg == null) return null;
             DataRow[] rows = LinkTable.Select("ExtNo = '" + Quote(CDataBuffer.strExt) + "' AND FuncId = " + funcId + " AND AbsentMsgName = '" + Quote(strAbsentMsg) + "'");
-            if (rows.Length == 0) return null;
-            AbsentMsgIconData data = GetAbsentMsgIcon((int)rows[0]["IconNo"] - 1);
+            DataRow drLink = rows.Length > 0 ? rows[0] : FindFilledLink("FuncId = " + funcId, strAbsentMsg);
+            if (drLink == null) return null;
+            AbsentMsgIconData data = GetAbsentMsgIcon((int)drLink["IconNo"] - 1);
             return data == null ? null : data.Image;
         }
 
         /// <summary>
         /// Icon beside a contact: the icon of its absent message when it matches a function or a
         /// linked message; the do-not-disturb look when it has no message but DND; else none.
+        /// An exact match goes first; after it a text with %d or %t matches whatever date and
+        /// time the message was sent at.
         /// </summary>
         public Image GetAbsentMsgIconContact(string strExtension, string strAbsentMsg, string strFwdDND)
         {
             if (!string.IsNullOrEmpty(strAbsentMsg))
             {
                 Image img = null;
+                Image imgFilled = null;
                 if (CDataBuffer.dtblFunctionList != null)
                 {
                     foreach (DataRow dr in CDataBuffer.dtblFunctionList.Rows)
@@ -205,10 +275,16 @@
                             img = GetAbsentMsgIconByFunctId((int)dr["Sequence"]);
                             if (img != null) return img;
                         }
+                        else if (imgFilled == null && (IsFilledMessage(dr["AM_Message"].ToString(), strAbsentMsg) || IsFilledMessage(dr["FN_Name"].ToString(), strAbsentMsg)))
+                        {
+                            // Sent at another time: kept until no exact match is found.
+                            imgFilled = GetAbsentMsgIconByFunctId((int)dr["Sequence"]);
+                        }
                     }
                 }
                 img = GetAbsentMsgIconByAMName(strAbsentMsg);
                 if (img != null) return img;
+                if (imgFilled != null) return imgFilled;
                 AbsentMsgIconData def = GetAbsentMsgIcon(20);
                 return def != null && def.Image != null ? def.Image : CA.Properties.Resources.transparent;
             }
